Opening a portable panel blames the wrong thing when the file itself is the problem. A protected panel with damaged data can be reported as a wrong password, ask for a password that cannot help, or fail with an undocumented format error. A file cut short is said not to be a panel at all, and one from a newer program version is read as if it were current. Each case should fail as an invalid file, with a message that fits, before any password is asked for. Intact panels, and wrong or missing passwords on them, must behave as today.

LerHtml has to turn whatever file comes back from a phone into a PortatilConteudo, and its documentation promises two families of failure: CryptographicException for a wrong or missing password, and InvalidDataException or JsonException for a file that is not a panel. The real situations are more varied than that, and several of them land in the wrong family or outside both.

The clearest case is the protected envelope. The present code checks that Sal, Iv, Cifra and Mac are not null and that Iteracoes is positive, then checks that there is a password, and only then decodes the Base64 fields. Convert.FromBase64String throws FormatException on malformed text, and nothing around it translates that. So one lost character in Cifra escapes as an exception that the method never documents.

If the text is still valid Base64 but shorter, the result is worse. The Mac no longer matches, and the code says "Senha incorreta." to somebody who typed the right password. That person can only try again, and no attempt will ever succeed. The message is wrong about the cause, and the cause is visible before any key is derived.

Take a concrete envelope whose ciphertext is 64 bytes, which is 88 Base64 characters. If the last four characters are lost, the remaining 84 decode to 63 bytes. Today, with the correct password, the comparison through Iguais fails and the reader gets "Senha incorreta."; with no password at all, the reader is told that the panel is protected. With the new check, 63 is not a multiple of 16, so both calls give InvalidDataException saying that the panel is damaged. If only one character is lost, 87 characters are not valid Base64: today that is a FormatException once a password is given, and afterwards it is the same InvalidDataException.

I can use lengths here because the algorithms fix them. An AES initialisation vector is one block of 16 bytes, an HMAC-SHA256 result is 32 bytes, and padded CBC output is a non-empty multiple of 16. No envelope that opens today can break these rules, so the check cannot turn away a good file. The salt is different: PBKDF2 takes other lengths, and the page script also writes envelopes when it saves annotations. It probably uses 16 bytes as well, but that would have to be checked, so I require only that the salt decodes and leave its length alone.

The order of the checks matters as much as the checks. A damaged file should say so before the password is considered, because asking for one would be in vain. The controller calls LerHtml once with the configured password and once with a typed one, so it probably uses CryptographicException as the signal to ask. Moving the file checks ahead of the password check means that signal keeps a useful meaning: the file looks whole, and the password is what is missing or wrong.

There is a limit that I accept. If a character in Cifra is swapped for another valid one, the lengths are right and only the Mac disagrees. Nothing in the envelope separates that from a wrong password, and adding something that does would change the stored format, which pages already on phones depend on. So that case stays "Senha incorreta.", and the comment on the new method speaks of visible damage only, so as not to promise more.

The second case is a file cut short. The regular expression demands the closing script tag, so a page that ends in the middle of its data finds no match and is told that it is not a panel. Yet the opening tag with the painel-dados id is right there. I let the match end either at the closing tag or at the end of the text, and treat the second ending as an incomplete panel. The lazy group still stops at the first closing tag whenever there is one, so whole pages yield exactly the same JSON as now. A file without the opening tag still fails as before.

The alternative was a second search for the opening tag after the first one fails. That would repeat the pattern and leave two expressions to keep in step. One expression with a second group says the same thing, and an empty second group is an easy test. A file cut before the opening tag is complete remains "not a panel", which is fair, since little in it shows otherwise.

The third case is the version. Envelope carries Versao, every page gets 1 by default, and LerHtml never looks at it. A page with Versao 2 and open content is accepted today as if nothing had changed, and a protected one whose Mac had moved to another field would be called incomplete. Afterwards both are refused with a message that points at the real remedy, which is updating the program. An envelope so different that it cannot be deserialized at all still ends as JsonException, which the documentation already allows.

The default of Versao stays the literal 1 instead of following the new constant. A page without the field belongs to the first version, and that must remain true if the constant ever grows. GerarHtml sets the version explicitly for what it writes. Since the value is still 1 and the property already existed, the JSON that goes into the page is unchanged. I refuse only versions above the current one; older or odd values keep being read as they are now.

To keep LerHtml readable I move the opening of the cipher into a private method of its own. LerHtml then reads as a sequence: find the envelope, check that it is whole, check the format and the version, and take the open content or decrypt it. Base64 decoding gets a small helper, because four fields need the same translation of FormatException, and the original exception is kept as the inner one for whoever investigates. Deriving the keys, comparing the Mac and decrypting keep their order and their arguments.

What a caller notices is confined to bad files. FormatException no longer comes out for broken Base64, a visibly damaged protected panel is an InvalidDataException even without a password, a truncated page has a different text under the same exception type, and a newer version is refused. The existing tests, which expect CryptographicException for another password and for null on an intact page, and InvalidDataException for plain HTML, rest on behaviour that I keep.

New tests should pin the boundaries. Starting from a protected page, they should remove one character from Cifra and then four, and expect InvalidDataException with the right password and with null. They should cut the page in the middle of its data and expect the incomplete message, and cut it just after the closing tag of the data and expect it still to open. Raising Versao to 2 should be refused for both open and protected pages, while an envelope without Versao should open. A round trip with a password closes the set.

@@ -12,6 +12,7 @@
 /// envelope leva o conteúdo cifrado com AES-256-CBC e autenticado com HMAC-SHA256, as duas chaves
 /// tiradas da senha por PBKDF2-SHA256 (e HMAC); o script da página faz o mesmo com o WebCrypto do navegador
 /// para abrir e, ao salvar as anotações, para cifrar de novo. Sem a senha o arquivo não diz nada.
+/// Na leitura, o estado do arquivo (inteiro, de versão conhecida) é conferido antes da senha.
 /// </summary>
 public static partial class PainelPortatil
 {
@@ -19,10 +20,18 @@
     private const string IdDados = "painel-dados";
     private const int Iteracoes = 210_000;
 
+    // The envelope version written here, which is also the newest one that can be read.
+    private const int VersaoEnvelope = 1;
+
+    // Sizes in bytes fixed by the algorithms: the AES block (and so the IV) and the HMAC-SHA256 result.
+    private const int TamanhoBloco = 16;
+    private const int TamanhoMac = 32;
+
     /// <summary>O que vai dentro da página: o conteúdo aberto, ou cifrado (Sal, Iv, Cifra e Mac em Base64).</summary>
     private sealed class Envelope
     {
         public string? Formato { get; set; }
+        // Stays 1 even if VersaoEnvelope grows: a page without the field is of the first version.
         public int Versao { get; set; } = 1;
         public PortatilConteudo? Conteudo { get; set; }
         public int Iteracoes { get; set; }
@@ -42,14 +51,14 @@
     /// <summary>A página do painel; com <paramref name="senha"/>, o conteúdo vai cifrado.</summary>
     public static string GerarHtml(PortatilConteudo conteudo, string? senha)
     {
-        var envelope = new Envelope { Formato = Formato };
+        var envelope = new Envelope { Formato = Formato, Versao = VersaoEnvelope };
         if (string.IsNullOrEmpty(senha))
         {
             envelope.Conteudo = conteudo;
         }
         else
         {
-            byte[] sal = Aleatorio(16), iv = Aleatorio(16);
+            byte[] sal = Aleatorio(16), iv = Aleatorio(TamanhoBloco);
             var (chave, chaveMac) = Chaves(senha!, sal, Iteracoes);
             byte[] cifra;
             using (var aes = Aes.Create())
@@ -74,15 +83,21 @@
 
     /// <summary>
     /// O conteúdo de um painel (com as anotações feitas no celular). Senha errada ou ausente num
-    /// painel protegido: <see cref="CryptographicException"/>; arquivo que não é um painel:
-    /// <see cref="InvalidDataException"/> ou <see cref="JsonException"/>.
+    /// painel protegido: <see cref="CryptographicException"/>; arquivo que não é um painel, que está
+    /// incompleto ou danificado, ou que é de uma versão mais nova do programa:
+    /// <see cref="InvalidDataException"/> ou <see cref="JsonException"/>, com ou sem a senha.
     /// </summary>
     public static PortatilConteudo LerHtml(string html, string? senha)
     {
-        var achado = Regex.Match(html ?? string.Empty, $"<script[^>]*id=\"{IdDados}\"[^>]*>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // The data may also run to the end of the text: that is a panel cut short, not some other file.
+        var achado = Regex.Match(html ?? string.Empty, $"<script[^>]*id=\"{IdDados}\"[^>]*>(.*?)(</script>|\\z)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         if (!achado.Success)
         {
             throw new InvalidDataException("O arquivo não é um painel portátil do Circuit Manager.");
+        }
+        if (achado.Groups[2].Length == 0)
+        {
+            throw new InvalidDataException("O painel portátil está incompleto.");
         }
         var envelope = JsonSerializer.Deserialize<Envelope>(achado.Groups[1].Value.Trim(), Json);
         if (envelope?.Formato != Formato)
@@ -90,33 +105,62 @@
             throw new InvalidDataException("O arquivo não é um painel portátil do Circuit Manager.");
         }
 
-        var conteudo = envelope.Conteudo;
-        if (conteudo == null)
-        {
-            if (envelope.Sal == null || envelope.Iv == null || envelope.Cifra == null || envelope.Mac == null || envelope.Iteracoes <= 0)
-            {
-                throw new InvalidDataException("O painel portátil está incompleto.");
-            }
-            if (string.IsNullOrEmpty(senha))
-            {
-                throw new CryptographicException("O painel portátil é protegido por senha.");
-            }
-            byte[] iv = Convert.FromBase64String(envelope.Iv), cifra = Convert.FromBase64String(envelope.Cifra);
-            var (chave, chaveMac) = Chaves(senha!, Convert.FromBase64String(envelope.Sal), envelope.Iteracoes);
-            if (!Iguais(Mac(chaveMac, iv, cifra), Convert.FromBase64String(envelope.Mac)))
-            {
-                throw new CryptographicException("Senha incorreta.");
-            }
-            using var aes = Aes.Create();
-            using var decifrador = aes.CreateDecryptor(chave, iv);
-            conteudo = JsonSerializer.Deserialize<PortatilConteudo>(decifrador.TransformFinalBlock(cifra, 0, cifra.Length), Json);
-        }
+        if (envelope.Versao > VersaoEnvelope)
+        {
+            throw new InvalidDataException("O painel portátil foi gerado por uma versão mais nova do programa. Atualize o programa para abri-lo.");
+        }
+
+        var conteudo = envelope.Conteudo ?? AbrirCifra(envelope, senha);
         if (conteudo?.Dados == null)
         {
             throw new InvalidDataException("O painel portátil não tem os dados da visita.");
         }
         conteudo.Notas ??= new PortatilNotas();
         return conteudo;
+    }
+
+    /// <summary>
+    /// The content of a protected envelope. The file is checked before the password, so that visible
+    /// damage is not taken for a wrong password and no password is asked for in vain.
+    /// </summary>
+    private static PortatilConteudo? AbrirCifra(Envelope envelope, string? senha)
+    {
+        if (envelope.Sal == null || envelope.Iv == null || envelope.Cifra == null || envelope.Mac == null || envelope.Iteracoes <= 0)
+        {
+            throw new InvalidDataException("O painel portátil está incompleto.");
+        }
+        byte[] sal = DeBase64(envelope.Sal), iv = DeBase64(envelope.Iv);
+        byte[] cifra = DeBase64(envelope.Cifra), mac = DeBase64(envelope.Mac);
+        if (iv.Length != TamanhoBloco || mac.Length != TamanhoMac || cifra.Length == 0 || cifra.Length % TamanhoBloco != 0)
+        {
+            throw new InvalidDataException("O painel portátil está danificado.");
+        }
+
+        if (string.IsNullOrEmpty(senha))
+        {
+            throw new CryptographicException("O painel portátil é protegido por senha.");
+        }
+        var (chave, chaveMac) = Chaves(senha!, sal, envelope.Iteracoes);
+        if (!Iguais(Mac(chaveMac, iv, cifra), mac))
+        {
+            throw new CryptographicException("Senha incorreta.");
+        }
+        using var aes = Aes.Create();
+        using var decifrador = aes.CreateDecryptor(chave, iv);
+        return JsonSerializer.Deserialize<PortatilConteudo>(decifrador.TransformFinalBlock(cifra, 0, cifra.Length), Json);
+    }
+
+    /// <summary>The bytes of a Base64 field of the envelope; any other text means a damaged file.</summary>
+    private static byte[] DeBase64(string texto)
+    {
+        try
+        {
+            return Convert.FromBase64String(texto);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("O painel portátil está danificado.", ex);
+        }
     }
 
     private static byte[] Aleatorio(int tamanho)
